An execution can reach us as more than one partial report: one with quantity and price, another with the commission and its currency, one with a rough time and another exact to the millisecond. ExecutionRecord allows nearly all of this to be absent, yet two partial records of one execution cannot be brought together, so fees and precise times stay apart from the fill they belong to. We want a safe way to obtain one fuller record from two. Conflicting reports must be refused, never blended, and an exact time must win over a rough one. Existing behaviour stays as it is.

ExecutionRecord is a holder of values. Apart from the account, everything in it is nullable: contract, order, quantity, price, timestamp, commission, net amount, currency and the rest. That shape already admits that a report may lack something. What the type does not offer is any step from two incomplete records to a fuller one, so whoever receives both has to compare and pick field by field outside the type.

Take a concrete pair. The first record has account "A1", quantity 100, price 10.25, a timestamp of 1700000000000 with ExactMilliseconds false, and a null commission. The second has account "A1", a null quantity and price, a timestamp of 1700000000123 with ExactMilliseconds true, commission 1.00 and commission currency "USD". Today each property simply returns what was stored, so the first record says the commission is unknown and the second says the quantity is unknown. Neither answers what the fill cost.

With the new method on the first record, TryCompleteFrom returns true and gives a record with quantity 100, price 10.25, timestamp 1700000000123 marked exact, commission 1.00 and currency "USD" for that commission. Both inputs keep their values, because the result comes from the constructor and the backing fields are readonly.

The central rule is that null means the report did not carry the value, and anything else is a statement. If only one side makes a statement, that side wins. If both do, they must be equal, otherwise the method returns false and hands back null. I prefer refusing to a rule such as "the later one wins", since the record has nothing that says which report is later, and a wrong price or fee is worse than a gap.

The same pair shows the refusal. If the second record carried a price of 10.30 instead of null, the price check would fail against 10.25 and no combined record would come out. A commission of 0 is also a statement, not a gap, so 0 on one side and 1.00 on the other is a contradiction. That is strict, but guessing that zero means "not known yet" would hide a real free trade.

The timestamp needs its own rule, and this is where ExactTime's flag matters. The general rule would reject the example above, because 1700000000000 and 1700000000123 are different values. Yet the first is explicitly marked as not exact, so it cannot disprove the second. I therefore let a contradiction arise only when both times are exact and unequal. An exact time replaces a rough one whichever side it comes from, and a present time replaces a missing one.

When both times are rough and different, the first one stays. It is tempting to check that they lie within the same second, but that ties the rule to a unit and a rounding step that ExactTime itself does not state; it only has a long and a flag. Keeping the first is predictable and invents no tolerance. It does mean that in this one case the order of the two records can affect the result.

I put the time rule on ExactTime rather than inside the record, because the meaning of the flag belongs to that type. It takes two nullable values, since the record's timestamp is nullable, and it uses the existing == operator for the exact-against-exact case. At that point both flags are true, so the comparison comes down to the two values.

The remaining members share one small generic helper. It works for long?, decimal? and string? alike, because a null test on an unconstrained type parameter is also right for nullable value types. EqualityComparer gives numeric comparison for decimals, so 1.0 and 1.00 agree, and ordinal comparison for strings. A side written "BUY" in one report and "B" in another would be refused; whether such texts are made uniform earlier still has to be checked, but a refusal is the safe failure.

One limit has to be plain in the documentation: the record holds no execution id. Two partial fills of one order can have the same quantity and price and only rough times, and no field comparison can tell them apart. The method can therefore prove that two records conflict, but not that they belong together. The caller must already know that, probably from the id under which the reports arrive, and the comment says so.

The account is treated differently because it is not nullable in the declared type. It has to match exactly and is never filled in. An empty string in another text member counts as a stated value too, so "" against "SMART" is a conflict. If some source writes empty text for absent data, the right place to turn it into null is where that source is read, not here.

For building the result I considered a with-expression, which would suit a record. The full constructor is the better choice here, because a new field added to its parameter list then breaks the build at this spot until someone decides how that field is joined. A with-expression would silently keep the first record's value and drop the other's.

Nothing that exists changes its result: construction, the properties, equality and text are not touched, so the code that creates these records today gets what it gets now. The capability takes effect once the code that collects reports calls it, which is a separate step. The comment above the fields does need a new wording, since a fuller record is now made by the constructor and not only by a copy, and the overview at the top should mention the joining.

Tests should pin down the example pair in both directions, expecting the same record each time. They should cover a conflict in price and one in account, each giving false and null; two exact unequal times giving false; two rough unequal times keeping the first; and a missing time filled from either side. One more case should put a distinct value into every member of one record and leave the nullable ones null in the other, which would catch two arguments swapped in the long constructor call.

@@ -3,12 +3,15 @@
  * release handle for a conversation lock. ExactTime pairs a long time value with a flag that says
  * whether that value is exact to the millisecond. ExecutionRecord carries account, contract,
  * order, side, quantity, price, timestamp, commission, amount and currency fields, and uses a
- * nullable ExactTime as its timestamp. TrackedOrderSnapshot builds text, a hash, equality, copies
+ * nullable ExactTime as its timestamp. Two partial records of one execution can be joined into a
+ * fuller one, unless they contradict each other; an exact time then wins over one that is not
+ * exact. TrackedOrderSnapshot builds text, a hash, equality, copies
  * and deconstruction from the same list of order members. ConversationLockRelease holds a
  * SemaphoreSlim and a CrossProcessFileLock, and a single Dispose frees both, the file lock first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -61,6 +64,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses between two reports of the same moment. A present time replaces a missing one,
+        /// an exact time replaces one that is not exact, and otherwise the first stays. The result
+        /// is false only when both times are exact and differ, because a time that is not exact
+        /// cannot disprove another.
+        /// </summary>
+        public static bool TryReconcile(ExactTime? first, ExactTime? second, out ExactTime? reconciled)
+        {
+            if (first is not { } known)
+            {
+                reconciled = second;
+                return true;
+            }
+
+            if (second is not { } candidate)
+            {
+                reconciled = first;
+                return true;
+            }
+
+            reconciled = candidate.ExactMilliseconds && !known.ExactMilliseconds ? candidate : known;
+            return !known.ExactMilliseconds || !candidate.ExactMilliseconds || known == candidate;
+        }
+
         public static bool operator !=(ExactTime left, ExactTime right) => !(left == right);
 
         /// <summary>
@@ -104,7 +131,8 @@
     {
         /// <summary>
         /// These fields are readonly and are set only by the constructor or the init accessors
-        /// below. Once constructed, a record's values can change only through a copy.
+        /// below. A constructed record never changes; other values always mean a new record.
+        /// TryCompleteFrom reads a null field as a value that the report did not carry.
         /// </summary>
         private readonly string account;
         private readonly long? contract;
@@ -167,6 +195,54 @@
         private Type EqualityContract => typeof(ExecutionRecord);
 
         /// <summary>
+        /// Joins two reports of one execution into a new record. A null member is taken from the
+        /// other record. A member that both carry must be equal in both, otherwise nothing is
+        /// joined and the result is false. Only timestamps may differ, within the rules of
+        /// ExactTime.TryReconcile. The records hold no execution id, so the caller must already
+        /// know that both describe the same execution.
+        /// </summary>
+        public bool TryCompleteFrom(ExecutionRecord other, [NotNullWhen(true)] out ExecutionRecord? completed)
+        {
+            completed = null;
+            if (!string.Equals(this.account, other.account, StringComparison.Ordinal)
+                || !TryJoin(this.contract, other.contract, out var joinedContract)
+                || !TryJoin(this.order, other.order, out var joinedOrder)
+                || !TryJoin(this.reference, other.reference, out var joinedReference)
+                || !TryJoin(this.parent, other.parent, out var joinedParent)
+                || !TryJoin(this.side, other.side, out var joinedSide)
+                || !TryJoin(this.quantity, other.quantity, out var joinedQuantity)
+                || !TryJoin(this.price, other.price, out var joinedPrice)
+                || !ExactTime.TryReconcile(this.timestamp, other.timestamp, out var joinedTimestamp)
+                || !TryJoin(this.commission, other.commission, out var joinedCommission)
+                || !TryJoin(this.netAmount, other.netAmount, out var joinedNetAmount)
+                || !TryJoin(this.currency, other.currency, out var joinedCurrency)
+                || !TryJoin(this.commissionCurrency, other.commissionCurrency, out var joinedCommissionCurrency)
+                || !TryJoin(this.securityType, other.securityType, out var joinedSecurityType)
+                || !TryJoin(this.exchange, other.exchange, out var joinedExchange))
+                return false;
+
+            // The full constructor is used on purpose. A new constructor parameter then fails to
+            // compile here until its joining is decided.
+            completed = new ExecutionRecord(
+                this.account,
+                joinedContract,
+                joinedOrder,
+                joinedReference,
+                joinedParent,
+                joinedSide,
+                joinedQuantity,
+                joinedPrice,
+                joinedTimestamp,
+                joinedCommission,
+                joinedNetAmount,
+                joinedCurrency,
+                joinedCommissionCurrency,
+                joinedSecurityType,
+                joinedExchange);
+            return true;
+        }
+
+        /// <summary>
         /// The init accessors assign the readonly backing fields, so object initializers and
         /// with-expressions can set a property only while the instance is being created.
         /// </summary>
@@ -182,6 +258,18 @@
         public decimal? Commission { get => commission; init => commission = value; }
         public decimal? NetAmount { get => netAmount; init => netAmount = value; }
         public string? Currency { get => currency; init => currency = value; }
+
+        /// <summary>
+        /// Takes the value that is present. The result is false when both are present and differ.
+        /// Zero and empty text count as present.
+        /// </summary>
+        private static bool TryJoin<T>(T own, T incoming, out T joined)
+        {
+            joined = own is null ? incoming : own;
+            return own is null
+                || incoming is null
+                || EqualityComparer<T>.Default.Equals(own, incoming);
+        }
     }
 
     private sealed class ConversationLockRelease : IDisposable
